The WebSocket client only speaks text in one direction and is blind to message type in the other. Every outgoing message is sent as a text frame, so a caller has no way to send binary data. Incoming text and binary messages both end up as raw bytes in the caller's MemoryStream, with nothing saying which kind arrived.

Callers should be able to send a binary message when they need to. After each received message they should be able to learn whether it arrived as text or binary. Existing calls that send text must keep behaving exactly as they do today.

Today `SendMessage` checks `isOpen` and always calls `SendFrame(1, _data)`. The comment above it says it is always a single text frame. `SendFrame` itself takes any opcode and writes it as `0x80 | opCode`, so the framing side already handles other opcodes. Only the public entry point pins the opcode to 1. On the receive side, `ReceiveMessage` folds opcodes 0x0, 0x1 and 0x2 into one case. It writes the payload to `_ms` and returns true on FIN. The opcode is discarded, so the only results the caller gets are a bool, the bytes and the close reason.

For sending, I want the existing three-argument `SendMessage` to stay source- and behaviour-compatible. Changing its signature with an optional parameter would alter the method other code binds to. Instead I keep it as is and have it forward to a new four-argument overload that takes a `bool _binary` flag before the timeout. The overload picks opcode 2 when binary is requested and 1 otherwise. It keeps the same log call, the same `isOpen` check and the same exception. There is no ambiguity between the two overloads, because an int argument never converts implicitly to bool. A call like `SendMessage(data, 10, token)` still resolves to the old shape.

For receiving, I considered changing the return type or adding an out parameter to `ReceiveMessage`. Both would break the existing signature. A read-only property that reports the type of the last message `ReceiveMessage` returned fits the class better. It sits beside `isOpen` and `State`. It is backed by a volatile field, in line with how `state` is stored, because the receive loop probably runs on a different thread from whoever reads the result.

The subtle part is fragmentation. Only the first frame of a message carries opcode 1 or 2; every later fragment carries 0x0. Taking the opcode of the final frame would therefore misreport every fragmented binary message. So `ReceiveMessage` keeps a local `_messageOpCode`, initialised to 0x0 before the loop. The data case overwrites it only when the frame's opcode is non-zero. When FIN arrives, the field is set to `_messageOpCode == 0x2` just before `return true`.

Ping and pong frames between fragments go through their own cases and never touch the local. The existing comment about them leaving `_ms` untouched stays true. A stray continuation frame with no starting frame leaves the local at 0x0, which reports text. That matches how such bytes would have been treated implicitly before.

A close frame returns false without updating the field, so it keeps the type of the previous message. The same holds when `ReadExactly` or the unknown-opcode branch throws. Each call starts its own local, so a new call begins fresh, while the field keeps its value until a full message completes.

Two examples. A single frame with header 0x81 0x05 is FIN, text, five bytes. Today the caller gets five bytes in `_ms` and true. Afterwards it gets the same, and the property reads false. A fragmented message that starts with header 0x02 (binary, FIN clear) and ends with 0x80 (FIN, continuation) is collected into `_ms` identically in both versions. The property now reads true, because the opcode 2 from the first frame survives the continuation. On the send side, a 200-byte payload sent through the old overload still produces 0x81 0xFE 0x00 0xC8 followed by the mask. With `_binary` true the frame starts 0x82 0xFE 0x00 0xC8 instead, and its length stays 208 bytes.

Alongside the code, the comment above `SendMessage` that says it is always a text frame becomes false and needs rewording. The "Opcode 1 marks a text frame" comment needs to mention opcode 2 as well. Tests should pin down four things: the first header byte for both send overloads, the property after a single text frame and after a single binary frame, the fragmented binary case with a ping between the fragments, and that a close frame leaves the property unchanged.

@@ -23,6 +23,8 @@
 
   // state
   private volatile string state = ResourceCache.ov(-179646055);
+  // type of the last message returned by ReceiveMessage
+  private volatile bool lastMessageBinary;
 
   // objects
   private readonly Action<string> log;
@@ -57,6 +59,10 @@
   /// <summary>State of the web socket</summary>
   public string State {
     get { return state; }
+  }
+  /// <summary>Whether the last message returned by ReceiveMessage arrived as binary rather than text</summary>
+  public bool LastMessageBinary {
+    get { return lastMessageBinary; }
   }
   #endregion
 
@@ -180,17 +186,25 @@
     }
     return _sb.ToString();
   }
-  // Client -> server message. Always a single text frame with the
-  // masking bit set, as required by RFC 6455.
+  // Client -> server message. Always a single frame with the
+  // masking bit set, as required by RFC 6455; this overload sends text.
   /// <summary>Sends the specified object.</summary>
   /// <param name="_data">Data to send.</param>
   /// <param name="_timeoutSeconds">Timeout seconds.</param>
   /// <param name="_cancellationToken">Cancellation token to cancel at any time through threading.</param>
   public void SendMessage(byte[] _data, int _timeoutSeconds, CancellationToken _cancellationToken) {
+    SendMessage(_data, false, _timeoutSeconds, _cancellationToken);
+  }
+  /// <summary>Sends the specified object as a text or binary message.</summary>
+  /// <param name="_data">Data to send.</param>
+  /// <param name="_binary">True to send a binary frame, false to send a text frame.</param>
+  /// <param name="_timeoutSeconds">Timeout seconds.</param>
+  /// <param name="_cancellationToken">Cancellation token to cancel at any time through threading.</param>
+  public void SendMessage(byte[] _data, bool _binary, int _timeoutSeconds, CancellationToken _cancellationToken) {
     log?.Invoke(String.Format(ResourceCache.ov(-179579780), _data.Length));
     if (!isOpen) throw new WebSocketException(ResourceCache.ov(-179579897));
-    // Opcode 1 marks a text frame.
-    SendFrame(1, _data);
+    // Opcode 1 marks a text frame and opcode 2 a binary frame.
+    SendFrame(_binary ? 2 : 1, _data);
   }
   // Server -> client. Returns false once the close frame is seen.
   /// <summary>Receives the specified object.</summary>
@@ -200,6 +214,8 @@
   public bool ReceiveMessage(MemoryStream _ms, CancellationToken _cancellationToken, out string _closeReason) {
     log?.Invoke(ResourceCache.ov(-179579850));
     _closeReason = null;
+    // Opcode of the first frame of the message being collected; continuation frames keep it.
+    int _messageOpCode = 0x0;
 
     while (true) {
       // Cancellation is checked only before each frame; a read that is already blocked is not
@@ -238,10 +254,14 @@
         case 0x0: // Continuation
         case 0x1: // Text
         case 0x2: // Binary
+          if (_opCode != 0x0) _messageOpCode = _opCode;
           _ms.Write(_payload, 0, _payload.Length);
           // Fragments accumulate in _ms until a frame with FIN set; pings and pongs between
           // fragments leave _ms untouched.
-          if (_fin) return true; // full message collected
+          if (_fin) {
+            lastMessageBinary = _messageOpCode == 0x2;
+            return true; // full message collected
+          }
           break;
         case 0x8: // Close
           // The close code comes from the first two bytes in big-endian order, and 1005 is used
